Localized values of items nested in a component container that is not an `IRdlContainer` are lost when its resources are captured and written back, although removal clears them. Capture and the item map should reach the same nested items as removal, so translations survive a copy. Where a caller's own map lacks an item, applying should leave that item's values out instead of failing.

The capture walk, `FillLocalizationResourcesRecursive`, records the values of the current item and then returns unless the item is an `IRdlContainer`. Its own comment admits the gap: removal also walks `IReportComponentContainer` components, while capture does not. Anything nested only through `Components` can therefore have its translations deleted, but they never enter the serialized set. `FillReportItemsInLocalizationResourcesRecursive`, which collects the items for the name map, stops at the same check.

Take a container that is only an `IReportComponentContainer` and holds a text item `TextBox1`, with the value "Summe" stored under `TextBox1.Value` for "de". Under the present lines, capture visits the container, fails the `IRdlContainer` check and returns, so "Summe" is missing from the result. Under the new lines it goes through `Components`, reaches `TextBox1` and merges that value under "de". If the clone's text item is called `TextBox2` by the time the resources are applied, the map leads from `TextBox1` to it and the value lands under `TextBox2.Value`.

Both walks have to change together. If only capture reached deeper, the map walk would never find `TextBox1`: an empty map makes `ApplyLocalizationResources` return without writing anything, and with a map that holds other items `ApplyLocalizationResourcesRecursive` would index `itemsMap` with the missing name and throw a `KeyNotFoundException`. Components need not be report items, so both walks take a `ReportComponent` and read `Name` only when the component is a `ReportItem`. Other components are simply passed through to whatever they contain. I keep `IRdlContainer` as the first choice and `Components` as the alternative, so items that satisfy the first check are still walked through `ReportItems` exactly as now, and an item that implements both interfaces is not walked twice.

There is one more consumer to protect. `CompositeReportItemDesignerBase` applies captured resources with a mapping called `sourceItemsMapping`, and I still have to check whether that mapping covers items nested through `Components`. If it does not, the richer set would turn a paste that works today into an exception. So the lookup becomes a `TryGetValue`, and a path whose item is unmapped is skipped. For such a caller the outcome matches today's, since those values are not captured at present anyway. The cost is that an incomplete map no longer fails loudly; I accept that, because losing one translation is milder than aborting the whole operation. The comment demanding a complete map has to change with it.

A test should pin down the round trip: a text item inside a component-only container, a value in one locale, capture, map from a renamed clone, apply, and the value found under the new name. A second case should nest such a container inside an `IRdlContainer`, and also put a component that is not a report item between the container and the text item. A third should apply a set naming two items with a map that knows only one, expecting the known value to be written and no exception. An ordinary `IRdlContainer` tree should give the same set and map as before.

@@ -742,27 +742,29 @@
 		}
 
 		/// <summary>
-		/// Only IRdlContainer children are visited here, while removal also walks
+		/// Descends into the same nested items as removal: IRdlContainer items, or otherwise
 		/// IReportComponentContainer components.
 		/// </summary>
 		private static void FillLocalizationResourcesRecursive(Design.DdrDesigner.Services.Data.SerializedLocalizationResources reportResources,
-			Report report, ReportItem item)
+			Report report, ReportComponent item)
 		{
 			if (reportResources == null || report == null || item == null)
 				return ;
 
 			var localizedPropertyNames = GetLocalizedPropertyNames(item);
-			if (localizedPropertyNames != null)
-			{
-				var itemResources = GetItemSerializedLocalizationResources(report, item.Name, localizedPropertyNames);
+			if (localizedPropertyNames != null && item is ReportItem namedItem)
+			{
+				var itemResources = GetItemSerializedLocalizationResources(report, namedItem.Name, localizedPropertyNames);
 				reportResources.Merge(itemResources);
 			}
 
-			if(!(item is IRdlContainer rdlContainer))
-				return ;
-
-			foreach (ReportItem reportItem in rdlContainer.ReportItems)
-				FillLocalizationResourcesRecursive(reportResources, report, reportItem);
+			if (item is IRdlContainer rdlContainer)
+				foreach (ReportItem reportItem in rdlContainer.ReportItems)
+					FillLocalizationResourcesRecursive(reportResources, report, reportItem);
+
+			else if (item is IReportComponentContainer reportComponentContainer)
+				foreach (ReportComponent reportComponent in reportComponentContainer.Components)
+					FillLocalizationResourcesRecursive(reportResources, report, reportComponent);
 		}
 
 		/// <summary>
@@ -810,8 +812,8 @@
 		/// <summary>
 		/// Each path is split at its first dot, so "Chart1.Header.Title" gives item "Chart1" and
 		/// property "Header.Title", and paths without a dot are ignored. The value is stored under
-		/// the current Name of the mapped item, so itemsMap must hold every item name found in the
-		/// paths.
+		/// the current Name of the mapped item, and a path whose item is not in itemsMap is
+		/// skipped.
 		/// </summary>
 		private static void ApplyLocalizationResourcesRecursive(Design.DdrDesigner.Services.Data.SerializedLocalizationResources resources, Report report, IDictionary<string, ReportItem> itemsMap)
 		{
@@ -832,8 +834,8 @@
 						var lcOldItemName = lcPath.Substring(0, dotIndex);
 						var lcPropertyName = lcPath.Substring(dotIndex + 1);
 
-						var lcNewItemName = itemsMap[lcOldItemName].Name;
-						SetLocalizedValue(report, lcName, lcNewItemName, lcPropertyName, lcProperties.Value);
+						if (itemsMap.TryGetValue(lcOldItemName, out var lcNewItem))
+							SetLocalizedValue(report, lcName, lcNewItem.Name, lcPropertyName, lcProperties.Value);
 					}
 				}
 			}
@@ -881,21 +883,24 @@
 		}
 
 		/// <summary>
-		/// Pre-order walk: each item is checked before its IRdlContainer children.
-		/// </summary>
-		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> items, ReportItem item, string[] names)
+		/// Pre-order walk: each item is checked before its nested items, which are the ones that
+		/// FillLocalizationResourcesRecursive visits.
+		/// </summary>
+		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> items, ReportComponent item, string[] names)
 		{
 			if(item == null || names == null)
 				return ;
 
-			if (names.Contains(item.Name))
-				items.Add(item);
-
-			if (!(item is IRdlContainer rdlContainer))
-				return;
-
-			foreach (ReportItem reportItem in rdlContainer.ReportItems)
-				FillReportItemsInLocalizationResourcesRecursive(items, reportItem, names);
+			if (item is ReportItem namedItem && names.Contains(namedItem.Name))
+				items.Add(namedItem);
+
+			if (item is IRdlContainer rdlContainer)
+				foreach (ReportItem reportItem in rdlContainer.ReportItems)
+					FillReportItemsInLocalizationResourcesRecursive(items, reportItem, names);
+
+			else if (item is IReportComponentContainer reportComponentContainer)
+				foreach (ReportComponent reportComponent in reportComponentContainer.Components)
+					FillReportItemsInLocalizationResourcesRecursive(items, reportComponent, names);
 		}
 	}
 }
